The rules for where text presence output goes are hard to follow in TextOutputPlugin. The meaning of '-', '!' and blank values, the "only once per console stream" rule and the handling of file targets are all tangled into one long loop in Start, with two near-identical branches guarded by flags called flag and flag2. The help text repeats the special values separately. Please simplify this so that each rule is stated once and Start reads as "attach every target". Accepted values, observer order, help wording, repeated file paths and error logging must all stay as they are.

The loop in Start does three jobs at once. It decides what an option value means, it decides whether a console stream has been attached already, and it obtains the writer that a TextUserPresenceObserver then wraps. Each job is small, but they are nested in one if/else chain, so checking any single rule means reading the whole chain.

The most visible symptom is the pair of console branches. The one for '-' or blank and the one for '!' have the same shape: test a bool, continue if it is set, set it, assign a console writer. They differ only in which bool and which stream. The bools are named flag and flag2, and a comment has to explain that flag belongs to stderr and flag2 to stdout, which is the reverse of the order in which the branches appear. Names that need a comment to decode them are a good sign that the structure is wrong.

The cause, as I see it, is that the option callback stores raw strings. It adds whatever it is given to _presenceOutputPaths, so the list can hold a blank entry, a '-' and another '-', all of which mean the same thing. Start then has to clean that up while it is also building observers. If the list holds only meaningful entries from the beginning, the flags have no reason to exist.

So I split the work along that line. AddTarget receives each option value, turns a blank one into '-', and skips a console target that is already in the list. OpenTarget receives one entry and returns the matching writer. Start walks the list, asks for a writer and wraps it. The characters '-' and '!' become two constants, used by both helpers and by the option description.

I consider keeping the duplicate check in Start and swapping the two bools for a set of writers already attached. It is shorter, but it compares writer instances, and if a host has redirected both console streams to one and the same writer, the second target would be dropped where the present loop attaches both. The rule in the code is about the option value, not about the object behind the stream, so I compare the value. A set of strings inside Start would be correct, but it leaves the blank-to-'-' conversion in the loop and the list still full of entries that mean nothing.

Removing all duplicates in AddTarget is tempting as well, since a plain Contains check would do. That would change behaviour: the present loop has no guard in the file branch, so naming the same file twice gives two observers. It may not be useful, but it is what happens today, and this work is not meant to alter results. The check therefore applies only when the target is one of the two console values.

Take the values '-', an empty string, '!', 'a.txt' and 'a.txt' in that order. Under the present lines the list holds all five. Start attaches Console.Out for the first, skips the second because flag2 is set, attaches Console.Error for the third, and creates a TextWriterExtended for each of the last two. That makes four observers: stdout, stderr, file, file.

Under the new lines AddTarget keeps '-', converts the empty string to '-' and ignores it because that entry exists, then keeps '!' and both copies of 'a.txt'. The list has four entries, and Start attaches one observer for each: stdout, stderr, file, file. The order matches because the first occurrence keeps its place in both versions. A blank value followed by '-' also works out the same: the blank is stored as '-', the explicit '-' is the repeat, and a single stdout observer results.

Some inputs at the edges deserve a look. A null value is treated as blank by string.IsNullOrWhiteSpace, so it ends up at standard output just as it does now. A value such as ' - ' with spaces around it is neither equal to '-' nor blank, so the present code takes it as a file path; AddTarget does not trim, so it stays a file path. The comparisons are ordinal in both forms, since string equality and a switch over string constants behave like the Equals calls they replace.

The flags are locals, so the once-only rule currently starts afresh on each call of Start. Moving the rule to the list does not alter that. Whenever Start runs it goes over a list with at most one '-' and one '!', and it builds a new composite first, so a second call would attach the same set again. I also leave the ToArray copy in the loop, because whether anything can add an option while Start is running is not a question this work needs to settle.

The error handling needs care. Today the try block covers only the construction of TextWriterExtended, and a failure is logged as FileAppend.Error with File and Error before the loop moves on. According to the comment there, the constructor does not open the file, so that path is probably very rare. I still keep it, because dropping a catch is a change in behaviour that should be argued for separately. Wrapping the whole OpenTarget call in Start would be a little neater, but it would also begin to swallow failures from the console getters, so the try stays around the file case alone.

That leads to OpenTarget taking the logger as a parameter. The entry is written to the section opened in Start at the moment, and passing that same logger in keeps the entry there. After logging, OpenTarget returns null and Start continues with the next target, which is the same outcome as the continue in the present catch block. A null return is not elegant, but the method is private, has one caller, and its summary says when it happens.

For the help text I build the description from the two constants. Concatenated, it yields exactly the sentence users read now, with '-' for stdout and '!' for stderr. The gain is that the documented values and the interpreted values can no longer drift apart. The summary at the top of the source also credits Start with handling blanks and the once-only rule, which is no longer accurate, so I reword it to say that this happens as the values are read.

A test should pin down the mapping from option values to attached observers. The mixed sequence above is a good main case, with its four observers in order. Beside it I would want a blank followed by '-' giving one stdout observer, '!' twice giving one stderr observer, a repeated file path giving two, and no option at all still registering an empty composite. An exact check on the option description would guard the wording. All of these should pass both before and after the restructuring, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Writes presence events as text to files or the console. TextOutputPlugin registers a repeatable
- * -O/--presence-output option and registers itself as a runner. Start wraps each target in a
- * TextUserPresenceObserver, with standard output for '-' or blank and standard error for '!', each
- * used at most once, and registers one composite observer that holds them. File targets go through
+ * -O/--presence-output option and registers itself as a runner. Option values become targets as
+ * they are read: a blank value means '-', and '-' and '!' are each kept at most once. Start wraps
+ * each target in a TextUserPresenceObserver, with standard output for '-' and standard error for
+ * '!', and registers one composite observer that holds them. File targets go through
  * TextWriterExtended, which rewrites the file on every WriteLine(string), so the file shows only
  * the latest line.
  */
@@ -60,6 +61,11 @@
     }
 	public class TextOutputPlugin : Plugin, IRunner
     {
+        private const string StandardOutputTarget = "-";
+
+        private const string StandardErrorTarget = "!";
+
+        // Filled by AddTarget only: file paths as given, and each console target at most once.
         private readonly List<string> _presenceOutputPaths = new List<string>();
 
         private IAgency<IUserPresenceObserver> _agency;
@@ -73,14 +79,30 @@
 			base.Init(app);
 			app.Require<IAgency<ArgumentOption>>(false).Register(new ArgumentOption[]
 			{
-				new ArgumentOption(this, false, "O", "presence-output", "The file to write text presence output to, can be specified multiple times, '-' for stdout, '!' for stderr.", delegate(string v)
+				new ArgumentOption(this, false, "O", "presence-output", "The file to write text presence output to, can be specified multiple times, '" + StandardOutputTarget + "' for stdout, '" + StandardErrorTarget + "' for stderr.", delegate(string v)
 				{
-					this._presenceOutputPaths.Add(v);
+					this.AddTarget(v);
 				})
 			});
 			this._agency = app.Require<IAgency<IUserPresenceObserver>>(false);
 			this._container = app.RequirePlugin<CompositionPlugin>().Container;
 			app.Require<IAgency<IRunner>>(false).Register(new IRunner[] { this });
+		}
+
+		/// <summary>
+		/// Records one option value as a target. A blank value means standard output. A console
+		/// target that is already recorded is ignored, for example when '-O - -O -' is given;
+		/// file paths are kept as given, repeats included.
+		/// </summary>
+		private void AddTarget(string value)
+		{
+			string target = string.IsNullOrWhiteSpace(value) ? StandardOutputTarget : value;
+			bool isConsole = target == StandardOutputTarget || target == StandardErrorTarget;
+			if (isConsole && this._presenceOutputPaths.Contains(target))
+			{
+				return;
+			}
+			this._presenceOutputPaths.Add(target);
 		}
 
 		/// <summary>
@@ -101,53 +123,49 @@
 			return this._observer == null || !this._observer.IsAlive;
 		}
 
+		/// <summary>
+		/// Returns the writer for a recorded target, or null when a file target could not be set
+		/// up, in which case the error has been written to the given log.
+		/// </summary>
+		private static TextWriter OpenTarget(string target, Common.Logging.ConvenientLogger log)
+		{
+			switch (target)
+			{
+				case StandardOutputTarget:
+					return Console.Out;
+				case StandardErrorTarget:
+					return Console.Error;
+				default:
+					// TextWriterExtended's constructor does not open the file; file errors are
+					// handled in its WriteLine.
+					try
+					{
+						return new TextWriterExtended(target);
+					}
+					catch (Exception value)
+					{
+						log.Write("FileAppend.Error", new
+						{
+							File = target,
+							Error = value
+						});
+						return null;
+					}
+			}
+		}
+
 		public bool Start()
 		{
 			using (Common.Logging.ConvenientLogger convenientLogger = base.Log.Section("Start"))
 			{
 				// Starts empty and gets one text observer per usable target in the loop below.
 				this._observer = new CompositeUserPresenceObserver(Array.Empty<IUserPresenceObserver>());
-				// flag guards stderr and flag2 guards stdout, so each console stream is attached
-				// at most once, for example when '-O - -O -' is given.
-				bool flag = false, flag2 = false;
-				foreach (string text in this._presenceOutputPaths.ToArray())
+				foreach (string target in this._presenceOutputPaths.ToArray())
 				{
-					TextWriter textWriter;
-					if ("-".Equals(text) || string.IsNullOrWhiteSpace(text))
+					TextWriter textWriter = OpenTarget(target, convenientLogger);
+					if (textWriter == null)
 					{
-						if (flag2)
-						{
-							continue;
-						}
-						flag2 = true;
-						textWriter = Console.Out;
-					}
-					else if ("!".Equals(text))
-					{
-						if (flag)
-						{
-							continue;
-						}
-						flag = true;
-						textWriter = Console.Error;
-					}
-					else
-					{
-						// TextWriterExtended's constructor only stores the path and does not open
-						// the file; file errors are handled in its WriteLine.
-						try
-						{
-							textWriter = new TextWriterExtended(text);
-						}
-						catch (Exception value)
-						{
-							convenientLogger.Write("FileAppend.Error", new
-							{
-								File = text,
-								Error = value
-							});
-							continue;
-						}
+						continue;
 					}
 					TextUserPresenceObserver item = new TextUserPresenceObserver(textWriter);
 					this._observer.Add(new IUserPresenceObserver[] { item });
